Someone using the single-value fuzzy lookup with a mouse has no quick way to empty the box: they must select the typed text and delete it from the keyboard. We want an optional clear button inside the input, off by default so existing lookups render as they do today. It should appear only when there is text and the field can be edited, behave exactly as if the user had deleted the text, and leave the cursor in the box. Pages should be able to set its tooltip and replace its symbol, and clearable lookups should be distinguishable in stylesheets.

The child content of the input container today consists of the text input, whatever RenderInputAdditionalContent supplies, and the loader. That property is null unless a derived class overrides it, so a page that uses the plain fuzzy lookup gets an input and a loader and nothing to click. Emptying the box means selecting the text and pressing a key, which is awkward for someone working with a mouse or a touch screen.

The only code that changes the text on the user's behalf is the oninput binder. It assigns the typed value to _inputText and then calls OnInputTextChangeInternal. When the user deletes everything, that path runs with an empty string. So the meaning of an emptied box is already defined, and a clear button should go through the same door rather than invent a second meaning.

That settles the main design choice. I could set Value to null from the button, but I do not know from here what the Value setter triggers, and OnValueChanged has its own handling of the filters' search text. Instead I move the two statements of the binder into one method, ChangeInputText, and let both the binder and the button call it. The order stays as it is: the field is written first, then the handler runs, so the handler sees the new text in both cases.

I also consider leaving the button to derived classes through RenderInputAdditionalContent. That hook is protected, so a page cannot use it without subclassing, and a derived lookup that already overrides it would have to merge the button into its own content. RenbetiaSingleLookup derives from this class, so building the button here gives it the same option without touching its extra content. The button sits after that content and before the loader.

The button has to be opt-in. Every existing lookup should keep its markup, so ShowClearTextButton defaults to false, and the fragment returns before opening any element when the option is off. The class attribute follows the same rule: without the option it is still renbetia-lookup, a space and the caller's classes. With the option on, renbetia-lookup-clearable comes in between, so a stylesheet can reserve room for the button. The actual styling lives elsewhere and still has to be written.

Whether the button shows is one condition: the option is on, the lookup is neither disabled nor read-only, and _inputText is not empty. Checking the text rather than Value matters, because a user may have typed something that matches nothing, and that is exactly when clearing is useful. The binder uses this component as its receiver, so a keystroke leads to a render and the button appears with the first character.

The delicate part is focus. Pressing an ordinary button moves focus away from the input, and that fires blur, which goes to a handler in the base class. That handler probably closes the dropdown and may settle the text, so a plain onclick would run after the lookup has already reacted to losing focus. I therefore handle onmousedown and prevent its default action, which is what would move the focus. The prevention is a constant true on the button, so the browser applies it at once without waiting for the handler.

Preventing the default covers a press while the user is typing, but not one while focus is somewhere else. In that case the text would be emptied and the cursor would stay elsewhere, so the blur that normally ends an interaction would never come. I capture a reference to the input element and focus it before changing the text. That mirrors a user who clicks into the box and then deletes its content. If the input already has focus, focusing it again changes nothing.

Focusing is asynchronous, so the state can change while the handler waits. The field could become disabled, or a second press could arrive before the first one finishes. I evaluate the same condition after the await, not before it, so a second press that finds the text already empty does nothing and a field that has just been locked keeps its text. Only the primary mouse button counts; a right click leaves the text alone.

Take a lookup with Class set to wide and the text berlin in the box. Under the present lines the container's class is "renbetia-lookup wide" and the child content is the input and the loader. With the option on, the class becomes "renbetia-lookup renbetia-lookup-clearable wide" and a button showing × stands before the loader. Pressing it focuses the input, sets _inputText to an empty string and calls OnInputTextChangeInternal once, just as deleting the six letters in one go does today. After the render the value attribute is empty and the button is gone.

With the option off, the same lookup gives the same class string and no button, and typing still assigns the text and then calls the handler. The only extra work is the captured element reference and an empty region in the render tree, neither of which produces an element.

The button is a pointer shortcut and nothing more. Keyboard and screen reader users already have a direct way to empty a text box, and a second tab stop in every lookup would slow down forms with many fields. I give it a tabindex of -1 and hide it from assistive technology. The tooltip comes from the page through ClearTextButtonTitle, because I have no translation key I can rely on. A page that wants an icon instead of × passes ClearTextButtonContent.

The parameter names need one check. Blazor rejects a component whose hierarchy declares the same parameter twice, so I choose longer names that contain the word text, which are unlikely to clash, but the base class and the derived lookups should be searched for them. What OnInputTextChangeInternal does with an empty string, such as whether it also drops a picked value, is also worth confirming. Whatever it does, the button gives the same result as the keyboard.

A test should render the lookup with the option off and assert that the class string is unchanged and no button exists. With the option on, it should show that the button is absent for empty text, for a disabled lookup and for a read-only one, and present once text is typed. A primary press should empty the text and reach the change handler exactly once, while a press with another button should change nothing. Keeping focus in the input depends on the browser, so that part needs a browser test or a manual check.

@@ -1,12 +1,14 @@
 /*
  * Renders a single-value fuzzy lookup: an input container wraps a text input, any extra content a
- * derived class supplies and the loader, and the dropdown follows the container as a sibling.
- * Typing writes into _inputText and then calls OnInputTextChangeInternal, while focus, blur and
+ * derived class supplies, an optional clear button and the loader, and the dropdown follows the
+ * container as a sibling. Typing and the clear button both write into _inputText and then call
+ * OnInputTextChangeInternal, while focus, blur and
  * keydown go to handlers from the base class. Picking a value clears the filters' search text. The
  * four-argument form lets a derived lookup choose its own options type, and the three-argument
  * form fixes that type to HexeFuzzyLookupOptions and only forwards its services.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,6 +58,27 @@
     /// <inheritdoc />
     public override string InputElementId { get; } = ComponentHelper.CreateUniqueId("inpsflkp");
 
+    /// <summary>
+    /// Shows a button inside the input that empties the typed text. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowClearTextButton { get; set; }
+
+    /// <summary>
+    /// Tooltip of the clear button; without it the button has no tooltip.
+    /// </summary>
+    [Parameter]
+    public string ClearTextButtonTitle { get; set; }
+
+    /// <summary>
+    /// Replaces the multiplication sign that the clear button shows by default.
+    /// </summary>
+    [Parameter]
+    public RenderFragment ClearTextButtonContent { get; set; }
+
+    // Assigned once the input has rendered; lets the clear button put the focus back into the input.
+    private ElementReference _textInputRef;
+
     public RenbetiaSingleFuzzyLookup(IClientApplicationConfiguration applicationConfiguration, IStringLocalizer<Translations> stringLocalizer, HexeNavigationService navigationService, WebServerHttpClient httpClient, IHexeHotKeysService hotKeysService)
         : base(applicationConfiguration, stringLocalizer, navigationService, httpClient, hotKeysService)
     {
@@ -66,6 +89,38 @@
     /// assigns it, as RenbetiaSingleLookup does in its constructor.
     /// </summary>
     protected internal EventCallback OnLabelClick { get; set; }
+
+    /// <summary>
+    /// True while the clear button has something to clear and the user may change the text.
+    /// </summary>
+    private bool CanClearInputText => ShowClearTextButton && !Disabled && !IsReadOnly && !string.IsNullOrEmpty(_inputText);
+
+    /// <summary>
+    /// The one path for text changes made by the user, shared by typing and the clear button.
+    /// </summary>
+    private void ChangeInputText(string text)
+    {
+        _inputText = text;
+        OnInputTextChangeInternal();
+    }
+
+    private async Task OnClearButtonMouseDownAsync(MouseEventArgs args)
+    {
+        // Zero is the primary button; a press of any other button leaves the text alone.
+        if (args.Button != 0)
+        {
+            return;
+        }
+
+        // Focus comes first, as if the user had clicked into the input and then deleted the text.
+        await _textInputRef.FocusAsync();
+
+        // Checked after the wait, because the field may have been locked or cleared meanwhile.
+        if (CanClearInputText)
+        {
+            ChangeInputText(string.Empty);
+        }
+    }
 
     protected internal override void OnValueChanged()
     {
@@ -82,9 +137,42 @@
 
     /// <summary>
     /// Null unless a derived class overrides it, and a null fragment passed to AddContent adds
-    /// nothing, so the plain fuzzy lookup shows just the input and the loader.
+    /// nothing, so the plain fuzzy lookup shows just the input, the clear button when it is
+    /// switched on, and the loader.
     /// </summary>
     protected internal virtual RenderFragment RenderInputAdditionalContent { get; }
+
+    /// <summary>
+    /// Adds nothing unless there is text to clear. The button is a pointer shortcut only: keyboard
+    /// users delete the text in the input itself, so it is no tab stop and hidden from screen readers.
+    /// </summary>
+    private RenderFragment RenderClearButton => __builder =>
+    {
+        if (!CanClearInputText)
+        {
+            return;
+        }
+
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "renbetia-lookup-clear");
+        __builder.AddAttribute(3, "title", ClearTextButtonTitle);
+        __builder.AddAttribute(4, "tabindex", "-1");
+        __builder.AddAttribute(5, "aria-hidden", "true");
+        // Handled on mouse down with the default prevented, so the input keeps the focus and its
+        // blur handler does not run before the text is cleared.
+        __builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearButtonMouseDownAsync));
+        __builder.AddEventPreventDefaultAttribute(7, "onmousedown", true);
+        if (ClearTextButtonContent is not null)
+        {
+            __builder.AddContent(8, ClearTextButtonContent);
+        }
+        else
+        {
+            __builder.AddContent(9, "\u00D7");
+        }
+        __builder.CloseElement();
+    };
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -93,9 +181,12 @@
         // on every render; each number must stay tied to its position when this method is edited.
         __builder.OpenComponent<HexeInputContainer>(0);
         __builder.AddComponentParameter(1, "ChildInputId", InputElementId);
-        // The renbetia-lookup class always comes first and caller classes follow after a space; a
-        // null Class leaves only a trailing space.
-        __builder.AddComponentParameter(2, "Class", $"renbetia-lookup {Class}");
+        // The renbetia-lookup class always comes first and caller classes come last after a space;
+        // a null Class leaves only a trailing space. The clearable class in between lets styles
+        // reserve room for the clear button.
+        __builder.AddComponentParameter(2, "Class", ShowClearTextButton
+            ? $"renbetia-lookup renbetia-lookup-clearable {Class}"
+            : $"renbetia-lookup {Class}");
         __builder.AddComponentParameter(3, "Style", Style);
         __builder.AddComponentParameter(4, "Disabled", Disabled);
         __builder.AddComponentParameter(5, "IsReadOnly", IsReadOnly);
@@ -123,19 +214,18 @@
             // input renders, so a change to that flag takes effect from the next render.
             __builder2.AddEventPreventDefaultAttribute(23, "onkeydown", _preventDefault);
             __builder2.AddAttribute(24, "value", _inputText);
-            // The binder stores the typed text in _inputText before OnInputTextChangeInternal
+            // ChangeInputText stores the typed text in _inputText before OnInputTextChangeInternal
             // runs, so that handler already sees the new text.
-            __builder2.AddAttribute(25, "oninput", EventCallback.Factory.CreateBinder<string>(this, __value =>
-            {
-                _inputText = __value;
-                OnInputTextChangeInternal();
-            }, _inputText));
+            __builder2.AddAttribute(25, "oninput", EventCallback.Factory.CreateBinder<string>(this, __value => ChangeInputText(__value), _inputText));
             // Marks value as the attribute this oninput event updates, so the renderer treats the
             // text the browser already shows as the element's current value when diffing.
             __builder2.SetUpdatesAttributeName("value");
+            __builder2.AddElementReferenceCapture(26, __value => _textInputRef = __value);
             __builder2.CloseElement();
 
             __builder2.AddContent(27, RenderInputAdditionalContent);
+
+            __builder2.AddContent(28, RenderClearButton);
 
             __builder2.AddContent(29, RenderLoader);
         }));
